Both kinds of OAuth request pass the same checks, and those fit only a token request. Asking for the authorization URL fails when the access token URL is missing, yet passes when the authorization URL is. Check each request for what it needs, and report authorization URL failures under their own name instead of GetOAuthAccessToken. A caller's OAuthVersion should count before the checks and apply to the whole request. A refresh grant should be recognised in any letter case and need no access token URL when a refresh URL is known. Name all missing settings in one error, keeping existing wording.

ExecuteStandard and ExecuteVariant hand different operations to ExecuteRequest, one for an access token and one for the authorization URL. The checks in ExecuteRequest never look at which operation they were given. They ask for a request token URL under version 1.0, an access token URL always, and client credentials unless a certificate or one of two grant types excuses them. That list describes a token request, and the other kind inherits it unchanged.

For an authorization URL request this is wrong in both directions. The access token URL is demanded although producing the authorization address does not call for it, while AuthorizationUrl, the one endpoint that address is built on, is never checked. ApplyTokenSettings copies it onto the item even when it is empty, and nothing in the checks objects. The failures that do occur are also raised under GetOAuthAccessToken, which points the user at a request they did not make.

Take a connection with an access token URL, a client id and a secret, version 2.0, and no authorization URL, and call ExecuteVariant. Under the present lines every condition is satisfied and the operation is called with an empty authorization endpoint, so whatever goes wrong surfaces later and probably less clearly. Under the new lines the call stops with "The OAuthAuthorizationURL must be specified." under GetOAuthAuthorizationURL. Swap the two URLs, so that only the authorization one is set, and the present lines refuse the request while the new ones let it through.

The caller's OAuthVersion has a related problem of timing. Today it is copied to the item just before the operation is called, long after the 1.0 check has run against the field. With "2.0" in the field, "1.0" from the caller and no request token URL, the check does not fire and the item goes out marked 1.0. It is also inconsistent, because the version attribute still holds "2.0" from ApplyTokenSettings. In reverse, a 1.0 connection with a caller asking for 2.0 is refused for lacking a request token URL it does not need.

I resolve that version right after the grant type is written, before any check. The field and both item attributes then take the caller's value, so the example with "1.0" now fails with the existing request token message, and the reverse one no longer trips on it. The separate copy near the end has nothing left to do and goes away.

I considered resolving the version earlier, ahead of ApplyTokenSettings, so that it would flow into the item by itself. The subclass overrides both virtual steps and calls the base versions from inside, so it may well set a version of its own around those calls, and that would then beat the caller. Applying the caller's value after both steps keeps it the last word, as the late copy does today, and leaves what the virtual steps receive as it is.

Refresh handling needs the same attention. The test is an exact match on "REFRESH", while the PASSWORD and SAML_1 comparisons a few lines further on ignore case. A grant type of "Refresh" with a known RefreshTokenUrl therefore keeps the ordinary access token URL on the item without any sign that the refresh URL was passed over. With the comparison ignoring case, the item's OAuthAccessTokenUrl becomes the refresh URL. The grant type text itself is still written as it came in.

The order of the present checks also hurts refresh requests. The access token URL is required before the switch to RefreshTokenUrl is considered, so a refresh that would never use the access token URL is still refused for lacking it. I put the question of whether the refresh URL is used into one small method and ask it in both places. The check and the switch then cannot disagree about which endpoint a request is going to.

To tell the two requests apart I test whether the operation is a GetAuthUrlOp. The alternative is a new parameter on ExecuteRequest or two separate versions of it, but that method is protected internal and other code may call it with its own operation. Reading the kind from the operation keeps the signature intact. Any operation that is not GetAuthUrlOp is treated as a token request, which is the closest match to how everything is treated now.

For the authorization URL I accept either the field or the item's OAuthAuthorizationUrl attribute. A subclass working in ApplyTokenSettings could reasonably write the item directly without touching the field, and refusing that would break a request that can succeed. The item is what the operation receives, so a value there is good enough. I do not extend that to the access token URL, where the field alone decides today and I have no reason to widen the rule.

I leave the client id and secret rule exactly as it is, for both kinds of request. One could argue that an authorization address in version 2.0 only carries the client id, but whether the operation copes without a secret still has to be checked, and it is not needed to solve this problem. The rule moves into its own method with the same exemptions: a certificate, PASSWORD in any case, and SAML_1 in any case.

At present each failed check throws at once, so someone with an empty configuration repairs one setting, tries again and meets the next complaint. I gather the messages in a list and throw once, joining them with a space. When exactly one setting is missing the text is the same sentence as today, so existing wording survives for that case. When a token request lacks both its URL and its client id, the message holds both sentences, with the URL first.

The error name follows the kind of request. Token failures stay under GetOAuthAccessToken, and authorization URL failures move to GetOAuthAuthorizationURL. Code that matches on the old name for the second kind would notice, which is the intended difference. I keep both names as constants beside the fields, since they are part of what a user reads. Gathering the messages needs a list, hence the import of System.Collections.Generic.

Tests should pin the kinds of request separately: an authorization URL request passing without an access token URL, failing without an authorization URL, and passing when only the item carries one. For tokens, "Refresh" with a refresh URL and no access token URL should go to the refresh URL, and without a refresh URL it should fail with the access token message. Two more cases matter: a caller's "1.0" over a "2.0" connection, asserting both version attributes once a request token URL is present, and a request missing several settings, asserting the complete joined message.

@@ -2,12 +2,14 @@
  * Holds the generic OAuth settings for one token or authorization-URL request and drives that
  * request through ExecuteRequest. LoadConnectionSettings reads endpoint and grant-type overrides
  * from the connection, and ApplyTokenSettings copies the settings onto the request item and reads
- * back the client id, secret and callback. The grant type and required values are then validated,
- * selected caller inputs are copied over, and the given operation is called with the item. The
+ * back the client id, secret and callback. An OAuth version passed by the caller is applied next,
+ * and the values that this kind of request depends on are validated together. Selected caller
+ * inputs are then copied over, and the given operation is called with the item. The
  * Azure subclass overrides both virtual steps and calls these base versions from inside its
  * overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.Tracing;
 using System.Windows.Forms;
@@ -40,8 +42,13 @@
     public string JwtCertificate = null;
     public bool UseEvdeFenCallback = false;
 
-    /// <summary>
-    /// Requests an access token through GetAccessTokenOp.
+    // Names under which validation failures of the two kinds of request are reported
+    private const string AccessTokenRequestName = "GetOAuthAccessToken";
+    private const string AuthorizationUrlRequestName = "GetOAuthAuthorizationURL";
+
+    /// <summary>
+    /// Requests an access token through GetAccessTokenOp. This needs a token endpoint: the
+    /// RefreshTokenUrl for a refresh grant when one is known, and the AccessTokenUrl otherwise.
     /// </summary>
     public void ExecuteStandard(RSBContext context, RSBItem input)
     {
@@ -49,7 +56,8 @@
     }
 
     /// <summary>
-    /// Requests the authorization URL through GetAuthUrlOp.
+    /// Requests the authorization URL through GetAuthUrlOp. This needs the AuthorizationUrl, but
+    /// no token endpoint.
     /// </summary>
     public void ExecuteVariant(RSBContext context, RSBItem input)
     {
@@ -91,6 +99,8 @@
 
     protected internal virtual void ApplyTokenSettings(RSBContext context, RSBItem input)
     {
+      // A version passed by the caller is not considered here; ExecuteRequest writes it over both
+      // version attributes once this step is done.
       input.SetAttr("version", OAuthVersion);
       input.SetAttr("OAuthAuthorizationUrl", this.AuthorizationUrl);
       input.SetAttr("OAuthAccessTokenUrl", AccessTokenUrl);
@@ -123,7 +133,8 @@
     /// </summary>
     /// <param name='context'>Context.</param>
     /// <param name='input'>Input.</param>
-    /// <param name='op'>Op.</param>
+    /// <param name='op'>Op. A GetAuthUrlOp is validated as an authorization URL request, and any
+    /// other operation as a token request.</param>
     protected internal void ExecuteRequest(RSBContext context, RSBItem input, RSBOperation op)
     {
       this.LoadConnectionSettings(context, input);
@@ -133,30 +144,22 @@
       // a subclass applied.
       input.SetAttr("granttype", GrantType);
 
-      // Perform some validation
-      if (!StringUtil.IsNullOrEmpty(OAuthVersion) && OAuthVersion.Equals("1.0") && StringUtil.IsNullOrEmpty(this.RequestTokenUrl))
-      {
-        // Request Token
-        throw OAuthErrors.y("GetOAuthAccessToken", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.");
-      }
-      if (StringUtil.IsNullOrEmpty(AccessTokenUrl))
-      {
-        // Access Token
-        throw OAuthErrors.y("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.");
-      }
-
-      // Case-sensitive: only an upper-case REFRESH grant switches the token URL to
-      // RefreshTokenUrl, and only when one is known.
-      if ("REFRESH".Equals(GrantType) && !StringUtil.IsNullOrEmpty(RefreshTokenUrl))
+      // A version from the context input holds for the whole request, so it has to be in place
+      // before anything is checked against it.
+      if (!StringUtil.IsNullOrEmpty(context.GetInput("OAuthVersion")))
+      {
+        OAuthVersion = context.GetInput("OAuthVersion");
+        input.SetAttr("version", OAuthVersion);
+        input.SetAttr("OAuthVersion", OAuthVersion);
+      }
+
+      // Perform the validation that fits this kind of request
+      ValidateRequest(input, op is GetAuthUrlOp);
+
+      if (UsesRefreshTokenUrl())
       {
         // IsRefreshing
         input.SetAttr("OAuthAccessTokenUrl", RefreshTokenUrl);
-      }
-      // Fires in all cases but these two
-      if (StringUtil.IsNullOrEmpty(JwtCertificate) && !StringUtil.EqualsIgnoreCase(GrantType, "PASSWORD") && !StringUtil.EqualsIgnoreCase(GrantType, "SAML_1") && (StringUtil.IsNullOrEmpty(ClientId) || StringUtil.IsNullOrEmpty(this.ClientSecret)))
-      {
-        // Require Client Id
-        throw OAuthErrors.y("GetOAuthAccessToken", "The OAuthClientId and OAuthClientSecret values must be specified.");
       }
 
       // Check for specific overrides
@@ -192,12 +195,68 @@
       {
         input.SetAttr("State", context.GetInput("State"));
       }
-      if (!StringUtil.IsNullOrEmpty(context.GetInput("OAuthVersion")))
-      {
-        input.SetAttr("OAuthVersion", context.GetInput("OAuthVersion"));
-      }
       // The item now holds every setting, and the operation performs the actual request.
       context.Call(op, input);
     }
+
+    /// <summary>
+    /// Checks that every value needed by the request is present. All missing values are reported
+    /// in a single error.
+    /// </summary>
+    /// <param name='input'>The request item, with the token settings already applied.</param>
+    /// <param name='forAuthorizationUrl'>True for an authorization URL request, false for a token request.</param>
+    private void ValidateRequest(RSBItem input, bool forAuthorizationUrl)
+    {
+      List<string> problems = new List<string>();
+
+      // Version 1.0 starts with a request token, whichever kind of request this is.
+      if (!StringUtil.IsNullOrEmpty(OAuthVersion) && OAuthVersion.Equals("1.0") && StringUtil.IsNullOrEmpty(this.RequestTokenUrl))
+      {
+        problems.Add("The OAuthRequestTokenURL must be specified when using OAuth version 1.0.");
+      }
+
+      if (forAuthorizationUrl)
+      {
+        // The operation reads the item, so a value found only there is good enough.
+        if (StringUtil.IsNullOrEmpty(this.AuthorizationUrl) && StringUtil.IsNullOrEmpty(input.GetAttr("OAuthAuthorizationUrl")))
+        {
+          problems.Add("The OAuthAuthorizationURL must be specified.");
+        }
+      }
+      else if (!UsesRefreshTokenUrl() && StringUtil.IsNullOrEmpty(AccessTokenUrl))
+      {
+        problems.Add("The OAuthAccessTokenURL must be specified.");
+      }
+
+      if (RequiresClientCredentials() && (StringUtil.IsNullOrEmpty(ClientId) || StringUtil.IsNullOrEmpty(this.ClientSecret)))
+      {
+        problems.Add("The OAuthClientId and OAuthClientSecret values must be specified.");
+      }
+
+      if (problems.Count > 0)
+      {
+        string requestName = forAuthorizationUrl ? AuthorizationUrlRequestName : AccessTokenRequestName;
+        throw OAuthErrors.y(requestName, string.Join(" ", problems.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// True when the token endpoint of this request is RefreshTokenUrl: the grant type is REFRESH,
+    /// in any case, and a refresh URL is known.
+    /// </summary>
+    private bool UsesRefreshTokenUrl()
+    {
+      return StringUtil.EqualsIgnoreCase(GrantType, "REFRESH") && !StringUtil.IsNullOrEmpty(RefreshTokenUrl);
+    }
+
+    /// <summary>
+    /// True unless a JWT certificate is set or the grant type is PASSWORD or SAML_1, in any case.
+    /// </summary>
+    private bool RequiresClientCredentials()
+    {
+      return StringUtil.IsNullOrEmpty(JwtCertificate)
+        && !StringUtil.EqualsIgnoreCase(GrantType, "PASSWORD")
+        && !StringUtil.EqualsIgnoreCase(GrantType, "SAML_1");
+    }
   }
 }
